Amounts written with thousands separators are read correctly only when the machine's regional settings happen to match the text. "1.234,56" is a proper number on an Italian machine and silently becomes 0 on an English one; "1,234.56" fails the other way round. Imported prices and quantities can thus vanish depending on who runs the program. Grouped numbers whose meaning is clear should read the same everywhere, including groups split by spaces or apostrophes, in the decimal, whole-number and true/false parsers alike. "1.234" and "1,234" stay ambiguous, and any text that already parses must keep its present value.

The double parser makes three attempts. It tries the invariant culture with NumberStyles.Float, which allows no thousands separators. It then treats a comma as the decimal sign, but only if there is at most one comma and no point at all. Finally it tries the current culture, and that is the only attempt with AllowThousands. So whether a grouped number is understood depends entirely on the regional settings of the machine.

Take "1.234,56" on a machine set to US English. The invariant attempt fails on the comma, the comma attempt is ruled out because there is a point, and the US English attempt fails because a group separator cannot follow the decimal point. The parser reports failure, and DoubleParse is documented to give 0 for bad text. With Italian settings the same text gives 1234.56. "1,234.56" is the mirror image: fine in US English, 0 in Italian. The converters pass database values such as prices and quantities through DoubleParse, so a silent 0 there is a wrong amount and not merely a cosmetic matter.

The text itself usually settles the question. When both a comma and a point occur, the one that repeats or comes first separates groups and the other marks the fraction. When the same separator occurs twice with three digits behind each, as in "1.234.567", it can only be grouping. I can therefore decide from the shape of the text and need no culture at all. I describe that shape with one regular expression: one to three leading digits, groups of exactly three behind one and the same separator, and an optional fraction behind a different comma or point. That needs the System.Text.RegularExpressions import, which is part of the standard library.

I considered simply trying a second fixed culture, such as Italian, after the current one. AllowThousands is lenient about group sizes, though, so something like "1.2.3" would turn into 123, and a version or section number would pass as an amount. Strict groups of three avoid that. It would also leave out the apostrophe and space conventions unless I kept adding cultures. The separators I accept are the point, the comma, the plain, non-breaking and narrow non-breaking spaces, and both the straight and the curly apostrophe.

The order of the attempts matters most for compatibility. In TryParseDouble the new attempt comes last, so it only ever sees text that all three existing attempts reject. Anything that yields a number today yields the same number afterwards, on the same machine. What changes is the text that fails now: the result moves from 0 to the written amount. For the true/false parser, which probably relies on the same routine for numbers, such text moves from false to true when the number is not zero.

A single separator followed by three digits stays untouched. "1.234" is 1.234 under the invariant attempt and "1,234" is 1.234 under the comma attempt, so in the double parser neither even reaches the new step. In LongParse, however, I remove the grouping before falling back to the double, so there the helper has to refuse these two forms itself. Otherwise "1.234" arriving at that point would become 1234 instead of being truncated to 1. With a space or apostrophe there is no such doubt, because neither is a decimal sign, so "1 234" is accepted with just one group.

LongParse could have relied on the double alone, but a double cannot hold every long. "9.007.199.254.740.993" would come back as 9007199254740992. Trying the ungrouped text as a long first keeps the last digit. If a fraction is present, as in "1.234,56", that attempt fails and the existing truncation gives 1234. If the value is too large for a long, the existing range check on the double still applies.

I also require the first digit to be non-zero. Nobody groups a number as "0.123,45", so it is safer to leave that as unreadable than to guess 123.45. The price of accepting spaces is that an identifier such as "333 123 456" now reads as a number where it may have given 0 before. I accept that, since these methods are meant to be given numbers, and the spaced form is ordinary in several countries.

Three comments need care. The remark that a lone comma is never a thousands separator is no longer true for "1,234.56", so it has to speak of a comma that is the only separator. The class summary and the DoubleParse summary should state the new rule and the ambiguous exception, because that is where a caller will look.

Tests should set the current culture explicitly and run under both US English and Italian. They should pin "1.234,56", "1,234.56" and "-1.234.567,8" to the same values in both, and check that "1.234" and "1,234" remain 1.234 as doubles. "1.234.56" should stay 0 in US English, since its last group has two digits. The long case above deserves its own check for exactness.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO.Hashing;
 
 namespace TorvaTor.Utils
@@ -10,10 +11,18 @@
     /// <summary>
     /// Lenient parsing of text read from files and databases, and hex digests of text and streams.
     /// The parsers try the invariant culture first, then the current one, and give 0, false or
-    /// DateTime.MinValue for blank or unreadable text.
+    /// DateTime.MinValue for blank or unreadable text. Numbers that neither culture can read are
+    /// tried once more without their thousands separators, if it is clear which ones those are.
     /// </summary>
     public static class BaseUtils
     {
+        // One to three digits, then groups of three behind one and the same separator, then possibly
+        // a fraction behind a comma or point that is not that separator.
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^(?<whole>[+-]?[1-9][0-9]{0,2}(?<group>[., '\u2019\u00A0\u202F])[0-9]{3}(?:\k<group>[0-9]{3})*)" +
+            @"(?:(?!\k<group>)[.,](?<fraction>[0-9]+))?$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// "true"/"false" in any case, or a number where anything but zero is true (Access stores
         /// true as -1). Anything else is false.
@@ -68,6 +77,14 @@
                 return value;
             }
 
+            // Tried before the double, which cannot hold every long exactly.
+            string plain;
+            if (TryRemoveGrouping(s, out plain) &&
+                long.TryParse(plain, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
             double number;
             if (TryParseDouble(s, out number) && number >= long.MinValue && number <= long.MaxValue)
             {
@@ -78,7 +95,9 @@
         }
 
         /// <summary>
-        /// Accepts both "1.5" and "1,5". 0 on blank or bad text.
+        /// Accepts both "1.5" and "1,5", and grouped numbers such as "1.234,56", "1,234.56" and
+        /// "1 234,56" whatever the current culture. "1.234" and "1,234" are read as decimals.
+        /// 0 on blank or bad text.
         /// </summary>
         public static double DoubleParse(this string s)
         {
@@ -181,11 +200,44 @@
             }
 
             s = s.Trim();
-            // A lone comma is read as the decimal separator, never as a thousands separator.
+            string plain;
+            // A comma that is the only separator is read as the decimal one, never as a thousands separator.
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
                    (s.IndexOf(',') == s.LastIndexOf(',') && s.IndexOf('.') < 0 &&
                     double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) ||
-                   double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+                   double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value) ||
+                   (TryRemoveGrouping(s, out plain) &&
+                    double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+        }
+
+        /// <summary>
+        /// Rewrites a grouped number in the invariant form without thousands separators. False if the
+        /// text is not grouped in threes, or if its only separator could just as well be the decimal one.
+        /// </summary>
+        private static bool TryRemoveGrouping(string s, out string plain)
+        {
+            plain = null;
+            var match = GroupedNumber.Match(s);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var whole = match.Groups["whole"].Value;
+            var separator = match.Groups["group"].Value;
+            var fraction = match.Groups["fraction"];
+            if (!fraction.Success && (separator == "." || separator == ",") &&
+                whole.IndexOf(separator[0]) == whole.LastIndexOf(separator[0]))
+            {
+                return false;
+            }
+
+            plain = whole.Replace(separator, string.Empty);
+            if (fraction.Success)
+            {
+                plain += "." + fraction.Value;
+            }
+            return true;
         }
 
         private static string ToHex(byte[] bytes)
